A disaggregated usage point can be built with NaN or infinite base, HVAC, Hdd or Cdd values. Nothing complains, and the bad number spreads quietly into any sum or chart built from UsageData. Construction should fail at once, with a message that names the field and the reading date.

The DisaggregatedPoint constructor copies its five arguments straight into properties without checking them. The usage split comes from arithmetic done elsewhere, probably involving division by degree-day or total values. That arithmetic can easily produce double.NaN or infinity, for example 0/0 on a day with no degree days. Such a point is accepted as if it were fine. Any later aggregation over UsageData then turns into NaN, far from where the value was made. The only hint is "Hvac:NaN" in the debugger display.

I want the constructor to reject non-finite numbers with an ArgumentOutOfRangeException that names the offending parameter and says which reading it belongs to. A small private static helper keeps the four checks to one line each and keeps the message wording in one place. I am deliberately not rejecting negative values. A disaggregation model can produce a slightly negative HVAC share, and callers may rely on that today. NaN and infinity are never meaningful readings, so refusing them changes nothing for valid input. I am also leaving the property setters unchecked. They are auto-properties that other code may assign freely, and turning them into backed properties is a larger change than this needs. The class comment says the properties stay writable, so I extend that comment to say that the constructor checks its arguments and the setters do not.

Examples: today, a point for 2021-07-01 with hvacUsage double.NaN is created without complaint and has HvacUsage NaN. With the check, the same call throws ArgumentOutOfRangeException with ParamName "hvacUsage" and a message saying the value for the reading dated 2021-07-01 must be a finite number; the actual value NaN is appended by the exception itself. A point with hdd 0 and hvacUsage -0.4 is still accepted exactly as before.

A test should cover each of the four numeric parameters with NaN, PositiveInfinity and NegativeInfinity and assert the ParamName. It should also confirm that zero and negative finite values still construct.

@@ -84,13 +84,18 @@
 
 		/// <summary>
 		/// One reading split into base and HVAC usage, with its Hdd and Cdd values. The constructor
-		/// sets every property, and each stays writable.
+		/// sets every property and rejects NaN or infinite numbers; each property stays writable,
+		/// and the setters do not check their values.
 		/// </summary>
 		[DebuggerDisplay("{DebuggerDisplay,nq}")]
 		public class DisaggregatedPoint
 		{
 			public DisaggregatedPoint(DateTime readDate, double baseUsage, double hvacUsage, double hdd, double cdd)
 			{
+				EnsureFinite(baseUsage, nameof(baseUsage), readDate);
+				EnsureFinite(hvacUsage, nameof(hvacUsage), readDate);
+				EnsureFinite(hdd, nameof(hdd), readDate);
+				EnsureFinite(cdd, nameof(cdd), readDate);
 				this.ReadDate = readDate;
 				this.BaseUsage = baseUsage;
 				this.HvacUsage = hvacUsage;
@@ -106,6 +111,17 @@
 			/// Shown by the debugger in place of the type name; nq drops the surrounding quotes.
 			/// </summary>
 			private string DebuggerDisplay => $"Date:{this.ReadDate:ELLEDEX/dd/yyyy},Base:{this.BaseUsage},Hvac:{this.HvacUsage},Hdd:{this.Hdd},Cdd:{this.Cdd}.";
+
+			/// <summary>
+			/// Throws when a reading value is NaN or infinite, naming the parameter and the read date.
+			/// </summary>
+			private static void EnsureFinite(double value, string paramName, DateTime readDate)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(paramName, value, $"The {paramName} value for the reading dated {readDate:yyyy-MM-dd} must be a finite number.");
+				}
+			}
 		}
 	}
 }
